StaticHashTable can only answer lookups for a key the caller already knows. There is no way to list what a table holds, which makes exporting, checking or comparing one impractical. Please let callers enumerate every key with its value, one record at a time, without loading the whole table.

Looking up keys on the same table in the middle of an enumeration must work, for the listing and for GetValues alike. A listing must never come up short silently, so bucket data that ends early should raise EndOfStreamException, in lookups too, rather than pass for an empty bucket.

GetValues is the only way into the data today, and it starts from a key. It turns the key's hash into a bucket index, reads that bucket's slot, and scans the records there. Everything a full listing needs is already in that scan, since each stored key is read in full before it is compared. It is just locked inside a method that throws away every key that does not match the one being sought.

The obvious shape is a public GetItems that runs over the indexes from 0 up to m_capacity and returns each record as a KeyValuePair of two byte arrays. For that, the part of GetValues that starts at the bucket slot becomes a private iterator, ReadBucket, taking an index. GetValues keeps the hashing, the comparison and the early stop, and GetItems takes everything. The alternative, a second copy of the scan, would leave two places that know both record layouts, and I don't want the version 1 and version 2 size rules written down twice.

Pulling the scan out exposes a weakness that matters much more for a listing than for a lookup. The present loop sets the stream position once, before the record count, and then relies on the stream staying where it was left. But the loop yields in the middle, so the caller's code runs between two records. If that code performs another lookup on the same table, the shared stream moves, and the outer scan carries on from the wrong place.

A small version 2 table shows it. Say the table starts at position 0 with three slots holding 0, 12 and 0, the bucket data sits at 12 as the bytes 02 11 61 31 11 61 32, and the slots begin at 19. That is one bucket with two records, both under key 61, with values 31 and 32. Enumerating the values for 61 today reads the count at 12, then the record at 13 to 15, and yields 31 with the stream at 16.

Now suppose the caller, holding 31, looks up a key whose index is 2. That reads the slot at 27, finds zero, and leaves the stream at 31, which is the end of this table. When the outer scan resumes, ReadByte returns -1, so the sizes work out as a key length of -1 and a value length of 15. The second value is lost, and what the caller gets instead depends on how ReadExactly treats a negative count. In a longer file the scan would simply read unrelated bytes as a record.

With the new code the scan notes the position after the count, 13 here, goes back to it before each record, and updates it once the value has been read. After the first record it holds 16, so the nested lookup may leave the stream at 31 without harm: the next step returns to 16 and yields 32. Someone walking a whole table is quite likely to look up related keys along the way, so I count this as part of the feature and not as a separate repair.

One way round the problem would be to read a whole bucket into a list before yielding anything. That also protects the scan, but it reads records that a lookup may never need, because GetValues stops at the first stored key greater than the sought one. Remembering a long per enumeration keeps the reading as lazy as it is now. The cost is one extra position assignment per record, which is usually cheap, and a stream where seeking is expensive is already a poor fit for a table that is read by offset.

The second thing a listing cannot live with is how the end of the stream is handled. The count and the lengths come from Stream.ReadByte, which reports the end as -1. If a slot points at the very end of a truncated file, the count becomes -1, the loop condition 0 < -1 is false, and the bucket looks empty. For a lookup, that reads as a missing key. For an export, it means records vanish with no sign that anything is wrong.

So every one of those single-byte reads goes through a small helper, ReadRequiredByte, that throws EndOfStreamException when it sees -1. I pick that type because it says exactly what happened, and probably matches what ReadExactly raises when the key or value bytes run out. This does change lookups on damaged files: the truncated case above gives an empty sequence today and throws afterwards. A count byte that really is 0 still gives no records, and so does a slot holding 0, which is the normal mark for an empty bucket.

For intact tables, GetValues should give the same values in the same order. The comparison has the same arguments and the same outcomes: equal yields the value, a sought key below the stored one ends the scan, anything else moves on. The scan also stays lazy, so a record after the stopping point is not read. I know that the tests look up an absent key, "z", and expect an empty result, and on an intact table that still holds.

Order deserves a plain statement in the comment on GetItems. Records are sorted by key only within a bucket, so a full walk follows the slots, not the keys. A key with several values comes back once per value, which mirrors what GetValues yields for it. The three-slot table above gives two pairs, 61 with 31 and then 61 with 32, from the middle slot, and nothing from the other two. Anyone who wants a sorted listing can sort it.

Some limits stay. GetItems checks for disposal when enumeration begins, as GetValues does, and disposing the table halfway through a walk still ends in a NullReferenceException at the next read, just as it does for a lookup in progress. Interleaving works on one thread only, because the enumerations still share one stream. The opening comment of the file should mention the walk and the interleaving, since it currently describes lookups alone.

Tests should pin down a few things. A table with empty slots, a shared bucket and a repeated key should list exactly the pairs that went in, for both versions, including records whose lengths need separate bytes. A lookup for another key made between two steps, from inside both GetItems and GetValues, should not disturb the outer sequence. A stream cut off at a bucket's count byte, and one cut off at a record's size byte, should both throw EndOfStreamException. A listing started after Dispose should throw ObjectDisposedException on the first step.

@@ -2,8 +2,10 @@
  * Looks up values in a read-only hash table stored on a seekable stream, reading only the parts a
  * lookup needs. The constructor reads the header from the stream's current position. GetValues
  * hashes the key with the function for the stored version, reads that bucket's offset from the
- * table, and scans the bucket's sorted records. Dispose clears the stream reference, and later
- * lookups then throw.
+ * table, and scans the bucket's sorted records. GetItems walks every bucket in table order and
+ * returns each key with its value. Both keep their own place in the stream between records, so
+ * enumerations of one table can be interleaved on a single thread. Dispose clears the stream
+ * reference, and lookups or walks started later then throw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
 			}
 		}
 
+		// Returns every key in the table with its value, reading one record at a time. The order
+		// follows the buckets, not the keys, and a key stored with several values is returned once
+		// for each of them.
+		public IEnumerable<KeyValuePair<byte[], byte[]>> GetItems()
+		{
+			VerifyNotDisposed();
+
+			for (int index = 0; index < m_capacity; index++)
+			{
+				foreach (KeyValuePair<byte[], byte[]> item in ReadBucket(index))
+					yield return item;
+			}
+		}
+
 		public IEnumerable<byte[]> GetValues(byte[] key)
 		{
 			VerifyNotDisposed();
@@ -53,6 +69,22 @@
 			// Widening to ulong keeps the remainder non-negative for hashes above int.MaxValue.
 			// For example, hash 4000000000 with capacity 7 gives index 3.
 			int index = (int) ((ulong) hash % (ulong) m_capacity);
+
+			foreach (KeyValuePair<byte[], byte[]> item in ReadBucket(index))
+			{
+				// Records are stored sorted by key, so once a stored key is greater than the
+				// sought key, no later record can match.
+				int compare = ArrayUtility.Compare(key, item.Key);
+				if (compare == 0)
+					yield return item.Value;
+				else if (compare < 0)
+					break;
+			}
+		}
+
+		// Reads the records of one bucket in stored order, each only when the caller asks for it.
+		private IEnumerable<KeyValuePair<byte[], byte[]>> ReadBucket(int index)
+		{
 			m_stream.Position = m_startingPosition + m_bucketOffset + (index * 4);
 			int bucketDataOffset = ReadInt32();
 			// Zero marks an empty bucket. A real offset is at least 12, because bucket data is
@@ -60,24 +92,29 @@
 			if (bucketDataOffset != 0)
 			{
 				m_stream.Position = m_startingPosition + bucketDataOffset;
-				int itemsInBucket = m_stream.ReadByte();
+				int itemsInBucket = ReadRequiredByte();
+				long nextPosition = m_stream.Position;
 				for (int itemIndex = 0; itemIndex < itemsInBucket; itemIndex++)
 				{
+					// The caller's code runs between records and may have moved the stream, for
+					// example by looking up another key, so return to this bucket's next record.
+					m_stream.Position = nextPosition;
+
 					int keySize, valueSize;
 					if (m_version == 1)
 					{
-						keySize = m_stream.ReadByte();
-						valueSize = m_stream.ReadByte();
+						keySize = ReadRequiredByte();
+						valueSize = ReadRequiredByte();
 					}
 					else
 					{
-					// A nonzero byte holds the key length in the high nibble and the value length
-					// in the low nibble. Zero means the two lengths follow as separate bytes.
-					int sizes = m_stream.ReadByte();
+						// A nonzero byte holds the key length in the high nibble and the value length
+						// in the low nibble. Zero means the two lengths follow as separate bytes.
+						int sizes = ReadRequiredByte();
 						if (sizes == 0)
 						{
-							keySize = m_stream.ReadByte();
-							valueSize = m_stream.ReadByte();
+							keySize = ReadRequiredByte();
+							valueSize = ReadRequiredByte();
 						}
 						else
 						{
@@ -87,16 +124,9 @@
 					}
 					byte[] keyBytes = m_stream.ReadExactly(keySize);
 					byte[] valueBytes = m_stream.ReadExactly(valueSize);
+					nextPosition = m_stream.Position;
 
-					// Records are stored sorted by key, so once a stored key is greater than the
-					// sought key, no later record can match.
-					int compare = ArrayUtility.Compare(key, keyBytes);
-					if (compare == 0)
-					{
-						yield return valueBytes;
-					}
-					else if (compare < 0)
-						break;
+					yield return new KeyValuePair<byte[], byte[]>(keyBytes, valueBytes);
 				}
 			}
 		}
@@ -115,6 +145,16 @@
 			return m_scratch[0] | (m_scratch[1] << 8) | (m_scratch[2] << 16) | (m_scratch[3] << 24);
 		}
 
+		// Reads one count or length byte. Stream.ReadByte reports the end of the stream as -1, which
+		// would otherwise make a truncated bucket look empty.
+		private int ReadRequiredByte()
+		{
+			int value = m_stream.ReadByte();
+			if (value == -1)
+				throw new EndOfStreamException("Unexpected end of StaticHashTable bucket data.");
+			return value;
+		}
+
 		private void VerifyNotDisposed()
 		{
 			if (m_stream == null)
